BytesPrinter can only return pages as BMP. BMP normally stores pixels uncompressed, so a full page at print resolution takes tens of megabytes, and a caller who wants to store, mail or display it has to decode and re-encode every page.

Let the caller of Print choose the image format of the returned pages, such as PNG or JPEG. For JPEG, the caller should also be able to set a quality from 0 to 100, with a sensible default. A format that cannot be written, or a quality out of range, should be rejected with an argument exception. Calling Print with only the markup must still return BMP pages.

Today Print takes only the markup string, and every page it returns is encoded by the same statement, bitmap.Save(strm, ImageFormat.Bmp). The format is fixed in that call, and neither Print nor PrintSinglePage has a parameter that could change it. The file header describes the same contract, since it says that each page comes back as BMP-encoded bytes.

The cost is mostly size. A page of 2480 by 3508 pixels, which is A4 at 300 dpi, has 8,699,840 pixels. If the bitmap uses four bytes per pixel, as GDI+ bitmaps normally do when only a width and height are given, the BMP needs 34,799,360 bytes plus a small header. A receipt or form is mostly white, so PNG should shrink it a great deal without losing anything. A caller who wants that today has to load the BMP bytes into a new bitmap and save it again, which holds the page in memory several times over.

The natural place for the choice is the Print call itself. A property on the printer would also work, but another thread could change it while a job is running, and one job could then return pages in two formats. Print takes _lock because its pages share state, and I do not want to add another mutable field to that state. Passing the choice down as arguments keeps it constant for the whole job.

So I add an overload of Print that takes an ImageFormat and an optional JPEG quality. The existing Print(string) stays with the same signature and calls the overload with ImageFormat.Bmp. Callers that pass only markup compile as before and still get BMP. I use ImageFormat from System.Drawing.Imaging instead of declaring an enum, because the file already uses that type and callers of a GDI+ based class are likely to know it.

ImageFormat has members that GDI+ cannot write. MemoryBmp is one, and Emf, Wmf and Icon are in the same position on a normal Windows installation. As far as I know, Image.Save with such a format falls back to PNG without any warning, so a caller would receive bytes in a format that was never requested. I therefore look up the encoder by comparing FormatID with the Guid of the format, and throw an ArgumentException when none matches. This also avoids a hard-coded list of accepted formats, because the installed encoders decide.

All argument checks run before the lock and outside the try block. A null format gives an ArgumentNullException, and a quality below 0 or above 100 gives an ArgumentOutOfRangeException. These are mistakes in the calling code, so they should reach the programmer directly instead of being handled like a rendering failure. Errors raised while a page is drawn or encoded still occur inside the try block, as they do now. The quality is checked for every format, even though only JPEG uses it, so that a wrong value does not stay hidden until someone switches formats.

Once the encoder is found, Print passes it to PrintSinglePage for each page in the loop, together with the quality. The lookup therefore happens once per job and not once per page. The do-while condition does not change, so an empty markup string still produces exactly one page, now encoded in whichever format was requested.

The encoding moves into a small method, EncodePage. For JPEG it builds an EncoderParameters with a single entry for the quality and disposes it afterwards, because EncoderParameter holds unmanaged memory. The quality is cast to long, since GDI+ reads this setting as a long value. For every other format the encoder parameters are null, so the encoder uses its own defaults. For BMP this should match the present result, because saving with an ImageFormat also comes down to finding the encoder and saving without parameters.

Here is how two calls behave. Print("Hello") returns pages that start with the bytes 0x42 0x4D, the BMP signature, under both the present and the new code. With the new code, Print("Hello", ImageFormat.Png) returns pages that start with 0x89 0x50 0x4E 0x47. At present that call does not compile against this class's only Print method, and the nearest a caller can get is the BMP result, which then has to be converted.

JPEG needs a default quality, and I choose 90. Printed pages consist largely of text and bar codes with sharp black and white edges, where strong JPEG compression leaves visible noise that could trouble a scanner. A default of 90 favours legibility over size, and a caller who needs smaller files can pass a lower value. PNG remains the better choice for such pages because it is lossless, and the comment on the new overload says that JPEG is lossy so the trade-off is clear at the call site. GIF is accepted as well, but it reduces the page to 256 colours, which matters only for colour backgrounds or pictures.

The header comment must change with the behaviour, because its statement that pages are always BMP-encoded becomes false. The comment beside the save call has the same problem, and it goes away together with the code it describes. No new using directive is needed, since ImageCodecInfo, EncoderParameters and EncoderParameter all live in System.Drawing.Imaging, the namespace that already supplies ImageFormat here.

Tests should first pin down that Print with only the markup still returns BMP pages of the configured pixel size. For PNG, the decoded page should match the decoded BMP page pixel by pixel for the same markup. For JPEG, a quality of 10 should give fewer bytes than 95 on a page with some text, and 0 and 100 should both be accepted. Finally, -1, 101, a null format and ImageFormat.MemoryBmp should each throw the matching argument exception, and an ordinary Print on the same printer afterwards should still work.

@@ -1,6 +1,7 @@
 /*
- * Renders pseudo-HTML print markup into page images in memory and returns each page as BMP-encoded
- * bytes instead of sending it to a device. Print stores the markup and calls PrintSinglePage
+ * Renders pseudo-HTML print markup into page images in memory and returns each page as the bytes of
+ * an image file instead of sending it to a device. The file format is BMP unless the caller of Print
+ * chooses another one. Print stores the markup and calls PrintSinglePage
  * repeatedly. Each call draws a fresh white bitmap through a new GDIPrinter while Decode consumes
  * markup for that page. Most PrinterBase overrides forward to the current GDIPrinter, so they work
  * only while a page is being decoded. Margins, fonts, characters per line and background carry
@@ -23,6 +24,10 @@
     public class BytesPrinter : PrinterBase
     {
         private const double mmPerInch = 25.4;
+        /// <summary>
+        /// High enough to keep the sharp edges of text and bar codes readable.
+        /// </summary>
+        private const int defaultJpegQuality = 90;
 
         /// <summary>
         /// GDIPrinter for the page being drawn; it is rebuilt for every page and is null before the
@@ -75,8 +80,32 @@
             _lock = new object();
         }
         
+        /// <summary>
+        /// Renders the markup and returns every page as a BMP file.
+        /// </summary>
         public List<byte[]> Print(string pseudoHTML)
         {
+            return Print(pseudoHTML, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Renders the markup and returns every page as a file of the given image format.
+        /// </summary>
+        /// <param name="pseudoHTML">Markup to print.</param>
+        /// <param name="format">Any format GDI+ can write, e.g. Png, which is lossless, or Jpeg, which is not.</param>
+        /// <param name="jpegQuality">0 (smallest) to 100 (best); used only for Jpeg.</param>
+        public List<byte[]> Print(string pseudoHTML, ImageFormat format, int jpegQuality = defaultJpegQuality)
+        {
+            // Wrong arguments are the caller's mistake, so they are thrown and not shown as a
+            // printing error.
+            if (format == null)
+                throw new ArgumentNullException("format");
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality");
+            var encoder = FindEncoder(format);
+            if (encoder == null)
+                throw new ArgumentException("Pages cannot be written in image format " + format, "format");
+
             lock (_lock)
             {
                 try
@@ -88,7 +117,7 @@
                     // on Decode moving _bufferPosition forward.
                     do
                     {
-                        pages.Add(PrintSinglePage());
+                        pages.Add(PrintSinglePage(encoder, jpegQuality));
                     } while (_bufferPosition < _dataBuffer.Length);
                     return pages;
                 }
@@ -143,7 +172,39 @@
 
         }
 
-        private byte[] PrintSinglePage()
+        /// <summary>
+        /// Returns the GDI+ encoder that writes the format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
+        private static byte[] EncodePage(Bitmap page, ImageCodecInfo encoder, int jpegQuality)
+        {
+            using (var strm = new MemoryStream())
+            {
+                if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        // GDI+ reads the quality as a long value.
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                        page.Save(strm, encoder, parameters);
+                    }
+                }
+                else
+                    page.Save(strm, encoder, null);
+                return strm.ToArray();
+            }
+        }
+
+        private byte[] PrintSinglePage(ImageCodecInfo encoder, int jpegQuality)
         {
             // Each page gets its own bitmap of the configured pixel size, disposed after it is
             // encoded.
@@ -186,12 +247,8 @@
 
                     g.Save();
 
-                    using (var strm = new MemoryStream())
-                    {
-                        // The whole page is returned as BMP file bytes.
-                        bitmap.Save(strm, ImageFormat.Bmp);
-                        return strm.ToArray();
-                    }
+                    // The whole page is returned as the bytes of one image file.
+                    return EncodePage(bitmap, encoder, jpegQuality);
                 }
             }
         }
